One long test in the weapons tests covers making two weapons, equipping and taking one off, selling one and selling a guardian. A failure in an early step hides everything after it, and a wrong amount of gold can surface in a step that did not cause it. Each of the four should be tested on its own, from its own starting weapons and gold, with every present check kept. Freshly made and taken-off weapons must still be seen to be on offer without re-entering the town. The ways to the sale and development screens should be written only once.

The test `TwoWeaponsAreMadeOneEquippedTakenOffAndSoldAndAGuardianSoldByTaps` is really four scenarios in one body. It starts with 1000 gold, four pieces of material 1, one troop and two guardians. It makes two weapons, equips one and takes it off, sells one from the item list, and then goes to the guardian list. Each section takes its starting state from whatever the section before it left behind.

That chaining is the root of the problem. An xunit assertion throws, so the first one that fails ends the method. If the production goes wrong, I learn nothing about whether equipping, the weapon sale or the guardian sale still work. The one red test has a name that covers all four, so the name does not narrow it down either.

A concrete case makes this plain. The recipe costs 300 gold a weapon, so two weapons take 1000 down to 400, and the test asserts 400. Suppose the production charged for only one weapon and left 700. Under the present lines `Assert.Equal(400, me.Gold)` throws, and the equip, unequip and sale taps never run. Once the scenarios are separate, only the production's test fails, while the others start from the gold and the weapons or guardians that I give them and report for themselves.

The second case concerns gold being blamed on the wrong step. After the unequip, the present lines check `troop.WeaponNo`, the weapon count and `ClientAgrees`, but they name no amount of gold. If equipping wrongly cost 50, the player would hold 350 there. As long as client and server agreed on it, nothing would complain until the sale, which would end on 550 where 600 is expected. The failure would then point at the sale, which did nothing wrong.

With separate tests that implied rule has to be stated, or it would be lost. Today, 400 before equipping and 600 after a sale worth 200 together say that equipping and unequipping are free. A sale test that starts at 400 no longer says anything about equipping. So the equip test asserts 400 after the weapon is taken off, and in the example above it fails there with 350, in the scenario that caused it.

I considered keeping the long test and adding the short ones beside it. That would keep the masking, double the running of the same taps, and leave two places to mend whenever a screen changes. I also considered moving each section into a method that the one test calls in order. That reads better, but it still stops at the first failure, which is the thing I want to be rid of.

The chain does have one merit worth keeping. It shows that a weapon just made can be picked for a troop in the same session, and that a weapon just taken off can be picked for sale. Seeding `me.Weapons[101]` before `EnterTown` probably brings the weapons to the client by another road than the production does. Seeded tests alone would therefore lose the hand-over from one screen to the next.

So the production test ends by opening the troop's weapon choice and tapping a weapon's row, and the equip test ends by opening the item sale and tapping one. `TapItemRow` picks its row with `First`, so a missing row throws and no further assertion is needed. Both hand-overs repeat taps that the long test makes at the same points, so they ask nothing new of the screens.

For the starting states I take the values the long test has at each boundary. The equip test and the weapon sale each begin with two of weapon 101 and 400 gold. The guardian sale begins with 600 gold and the two guardians `kept` and `sold`. Because the amounts at each start match today's, the expected results after each step can stay exactly as they are written, and no figure has to be worked out afresh.

The guardians move out of the production test's setup, since nothing before the guardian list uses them. The materials stay only with the production, which is the one step that consumes them. The troop is needed in all four, because `ClientAgrees` takes it and compares its weapon on both sides. I give adding it and putting it in party 1 a small helper, `AddTroopsInParty`, so that the setup does not appear four times.

Splitting also brings the repeated navigation to a head. The path to the item sale is written out in the long test and again in the single weapon's test. The path to the guardian sale is likewise written twice, and so is the path through the development button and the troop's row to the weapon slot. Without shared helpers the split and the hand-overs would add still more copies. I therefore introduce `OpenItemSale`, `OpenGuardianSale` and `OpenWeaponChoice`, each returning the screen that its caller goes on to use.

One detail of order needs care. The long test fetches `GUI_TownB_ItemList` after tapping the weapon's row, whereas `OpenItemSale` returns it before the tap. The test of a single weapon's sale already fetches it before tapping and then reads `_confirmSell` from it, so the earlier fetch is sound. `OpenWeaponChoice` taps `EquipWeaponRoot` before it returns, so its callers go straight on to the row, as they do now.

The other three tests keep their scenarios and their assertions, and only their way in becomes shorter. The troop at level 3 in the last test is still added without a party, because that test sets none today and I have no reason to change its setup. For the same reason `AddTroopsInParty` takes no level: it serves only the four scenarios that come out of the long test.

What has to be pinned down is then one thing per test. Making two weapons empties the materials and leaves 400 gold. Equipping leaves one weapon in store, and taking it off restores two and costs nothing. Selling one of two leaves one weapon and 600 gold. The guardian sale keeps its row choice by `uid` and the checks that follow it. I have not run any of this, so the whole class should be run once, chiefly to confirm that the seeded starts behave like the states the long test reaches by taps.

@@ -30,6 +30,41 @@
 			TapAndWait(home.homeSubMenu.getButtons(sub)[0]);
 		}
 
+		/// <summary>Opens the sale's item list.</summary>
+		private GUI_TownB_ItemList OpenItemSale(Home home)
+		{
+			OpenTroopsMenu(home, HomeButtonType.sell);
+			TapAndWait(Field<UIButton>(Contents.getContents<GUI_TownB_CashOut>(), "m_ItemCashOutButton"));
+			return Contents.getContents<GUI_TownB_ItemList>();
+		}
+
+		/// <summary>Opens the sale's guardian list.</summary>
+		private GUI_TownB_GuardianList OpenGuardianSale(Home home)
+		{
+			OpenTroopsMenu(home, HomeButtonType.sell);
+			TapAndWait(Field<UIButton>(Contents.getContents<GUI_TownB_CashOut>(), "m_GuardianCashOutButton"));
+			return Contents.getContents<GUI_TownB_GuardianList>();
+		}
+
+		/// <summary>Opens the weapons to choose from for the first troop: the development button, the troop's row and its weapon slot.</summary>
+		private GUI_TownB_EquipmentWeapon OpenWeaponChoice(Home home)
+		{
+			OpenTroopsMenu(home, HomeButtonType.weaponCombine);
+			TapAndWait(Contents.getContents<GUI_TownB_WeaponCombine>().DevelopmentButton);
+			TapAndWait(Field<kgRingScrollView>(Contents.getContents<GUI_TownB_TroopsList>(), "_mScroll").getComponentByItemIndex<GUI_TownB_UnitSimpleView>(0));
+			GUI_TownB_EquipmentWeapon equip = Contents.getContents<GUI_TownB_EquipmentWeapon>();
+			TapAndWait(equip.EquipWeaponRoot);
+			return equip;
+		}
+
+		/// <summary>Gives the player the first troop, alone in party 1.</summary>
+		private GameServer.TroopsData AddTroopsInParty(GameServer.PlayerData me)
+		{
+			GameServer.TroopsData troop = AddTroops(me, Player.MasterData.FirstTroop);
+			me.Parties[1] = new long[] { troop.UTroopsIdx, -1, -1, -1, -1 };
+			return troop;
+		}
+
 		/// <summary>The client holds the server's weapons (stored and on the troop) and gold.</summary>
 		private static void ClientAgrees(GameServer.PlayerData me, GameServer.TroopsData troop)
 		{
@@ -39,14 +74,11 @@
 		}
 
 		[Fact]
-		public void TwoWeaponsAreMadeOneEquippedTakenOffAndSoldAndAGuardianSoldByTaps()
+		public void TwoWeaponsAreMadeByTapsAndOfferedToTheTroop()
 		{
 			GameServer.PlayerData me = NewPlayer(gold: 1000);
-			GameServer.TroopsData troop = AddTroops(me, Player.MasterData.FirstTroop);
-			me.Parties[1] = new long[] { troop.UTroopsIdx, -1, -1, -1, -1 };
+			GameServer.TroopsData troop = AddTroopsInParty(me);
 			me.WeaponMaterials[1] = 4;
-			GameServer.GuardianData kept = m_Server.World.AddGuardian(me, Player.MasterData.Guardian, 1);
-			GameServer.GuardianData sold = m_Server.World.AddGuardian(me, Player.MasterData.Guardian, 1);
 			Home home = EnterTown();
 
 			// Weapon 101's recipe: two of material 1 and 300 gold a weapon.
@@ -72,13 +104,21 @@
 			Assert.Equal(400, me.Gold);
 			ClientAgrees(me, troop);
 
+			// The weapons just made have a row among the troop's weapons, with no new entry to the town.
+			OpenWeaponChoice(home);
+			TapItemRow<WeaponParameterInformation>();
+		}
+
+		[Fact]
+		public void AWeaponIsEquippedAndTakenOffByTapsForNoGoldAndOfferedForSale()
+		{
+			GameServer.PlayerData me = NewPlayer(gold: 400);
+			GameServer.TroopsData troop = AddTroopsInParty(me);
+			me.Weapons[101] = 2;
+			Home home = EnterTown();
+
 			// The development: the troop's row, its weapon slot, the weapon's row and the equip button; then the unequip.
-			OpenTroopsMenu(home, HomeButtonType.weaponCombine);
-			TapAndWait(weapons.DevelopmentButton);
-			GUI_TownB_TroopsList troops = Contents.getContents<GUI_TownB_TroopsList>();
-			TapAndWait(Field<kgRingScrollView>(troops, "_mScroll").getComponentByItemIndex<GUI_TownB_UnitSimpleView>(0));
-			GUI_TownB_EquipmentWeapon equip = Contents.getContents<GUI_TownB_EquipmentWeapon>();
-			TapAndWait(equip.EquipWeaponRoot);
+			GUI_TownB_EquipmentWeapon equip = OpenWeaponChoice(home);
 			TapItemRow<WeaponParameterInformation>();
 			TapAndWait(equip.EquipWeaponButton);
 			Assert.Equal(101, troop.WeaponNo);
@@ -88,23 +128,41 @@
 			TapAndWait(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBasic.execButton);
 			Assert.Equal(0, troop.WeaponNo);
 			Assert.Equal(2, me.Weapons[101]);
-			ClientAgrees(me, troop);
+			Assert.Equal(400, me.Gold);
+			ClientAgrees(me, troop);
+
+			// The weapons have a row in the sale's item list after the unequip, with no new entry to the town.
+			OpenItemSale(home);
+			TapItemRow<WeaponParameterInformation>();
+		}
+
+		[Fact]
+		public void OneOfTwoWeaponsIsSoldByTaps()
+		{
+			GameServer.PlayerData me = NewPlayer(gold: 400);
+			GameServer.TroopsData troop = AddTroopsInParty(me);
+			me.Weapons[101] = 2;
 
 			// The sale: the item list's weapon row, the count's yes and the confirm's yes sell one for 200 gold.
-			OpenTroopsMenu(home, HomeButtonType.sell);
-			TapAndWait(Field<UIButton>(Contents.getContents<GUI_TownB_CashOut>(), "m_ItemCashOutButton"));
-			TapItemRow<WeaponParameterInformation>();
-			GUI_TownB_ItemList items = Contents.getContents<GUI_TownB_ItemList>();
+			GUI_TownB_ItemList items = OpenItemSale(EnterTown());
+			TapItemRow<WeaponParameterInformation>();
 			TapAndWait(Field<UIButton>(Field<object>(items, "_selectSellNum"), "_yesButton"));
 			TapAndWait(Field<UIButton>(Field<object>(items, "_confirmSell"), "_yesButton"));
 			Assert.Equal(1, me.Weapons[101]);
 			Assert.Equal(600, me.Gold);
 			ClientAgrees(me, troop);
+		}
+
+		[Fact]
+		public void OneOfTwoGuardiansIsSoldByTaps()
+		{
+			GameServer.PlayerData me = NewPlayer(gold: 600);
+			GameServer.TroopsData troop = AddTroopsInParty(me);
+			GameServer.GuardianData kept = m_Server.World.AddGuardian(me, Player.MasterData.Guardian, 1);
+			GameServer.GuardianData sold = m_Server.World.AddGuardian(me, Player.MasterData.Guardian, 1);
 
 			// The sale's guardian list: a guardian's row, the sale's button and the confirm's sell (500 gold).
-			OpenTroopsMenu(home, HomeButtonType.sell);
-			TapAndWait(Field<UIButton>(Contents.getContents<GUI_TownB_CashOut>(), "m_GuardianCashOutButton"));
-			GUI_TownB_GuardianList guardians = Contents.getContents<GUI_TownB_GuardianList>();
+			GUI_TownB_GuardianList guardians = OpenGuardianSale(EnterTown());
 			int uid = TelretiaOnlineProc.GetRefIndex(sold.UGuardianIdx, TelretiaOnlineProc.uIdxType.GUARDIAN);
 			TapAndWait(Field<kgRingScrollView>(guardians, "scrollView").getWigets().Select(w => w.GetComponent<GUI_TownB_GuardianSimpleView>())
 				.First(v => v.gameObject.activeInHierarchy && ((GuardianData)v.userdata).UID == uid));
@@ -122,9 +180,7 @@
 		{
 			GameServer.PlayerData me = NewPlayer();
 			GameServer.GuardianData[] sold = { m_Server.World.AddGuardian(me, Player.MasterData.Guardian, 1), m_Server.World.AddGuardian(me, Player.MasterData.Guardian, 1) };
-			OpenTroopsMenu(EnterTown(), HomeButtonType.sell);
-			TapAndWait(Field<UIButton>(Contents.getContents<GUI_TownB_CashOut>(), "m_GuardianCashOutButton"));
-			GUI_TownB_GuardianList guardians = Contents.getContents<GUI_TownB_GuardianList>();
+			GUI_TownB_GuardianList guardians = OpenGuardianSale(EnterTown());
 			object confirm = Field<object>(guardians, "confirmSell");
 			TapAndWait(Field<kgRingScrollView>(guardians, "scrollView").getComponentByItemIndex<GUI_TownB_GuardianSimpleView>(0));
 			TapAndWait(Contents.mainContentSide.sellInfo.sellButton);
@@ -146,9 +202,7 @@
 		{
 			GameServer.PlayerData me = NewPlayer();
 			me.Weapons[101] = 1;
-			OpenTroopsMenu(EnterTown(), HomeButtonType.sell);
-			TapAndWait(Field<UIButton>(Contents.getContents<GUI_TownB_CashOut>(), "m_ItemCashOutButton"));
-			GUI_TownB_ItemList items = Contents.getContents<GUI_TownB_ItemList>();
+			GUI_TownB_ItemList items = OpenItemSale(EnterTown());
 
 			// A single weapon's row opens the confirm with no count asked, and its yes sells it; then the back key leaves the list.
 			TapItemRow<WeaponParameterInformation>();
@@ -168,11 +222,7 @@
 			Home home = EnterTown();
 
 			// The development: the troop's row, its weapon slot and the weapon's row show the troop with the weapon.
-			OpenTroopsMenu(home, HomeButtonType.weaponCombine);
-			TapAndWait(Contents.getContents<GUI_TownB_WeaponCombine>().DevelopmentButton);
-			TapAndWait(Field<kgRingScrollView>(Contents.getContents<GUI_TownB_TroopsList>(), "_mScroll").getComponentByItemIndex<GUI_TownB_UnitSimpleView>(0));
-			GUI_TownB_EquipmentWeapon equip = Contents.getContents<GUI_TownB_EquipmentWeapon>();
-			TapAndWait(equip.EquipWeaponRoot);
+			GUI_TownB_EquipmentWeapon equip = OpenWeaponChoice(home);
 			TapItemRow<WeaponParameterInformation>();
 			Assert.Equal("3", Field<UILabel>(Field<GUI_TownB_DetailTroopsView>(equip, "_detailTroopsView"), "m_costLevelLabel").text);
 		}
